When the printer control raises an error during the three-argument `Print_BarCode` or `Print_PDF417BarCode`, callers get a `TargetInvocationException` with the real error buried inside, so a handler for the control's own exception never matches. Both short forms should let the control's exception reach the caller as it was raised. Default barcode settings and return values must stay as they are.

The short barcode overloads look up the COM method by name with `GetMethod`, pack the arguments into an `object[]` and call `Invoke` on `ocx`. The values that reach the control are right, but the route changes what a failure looks like. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`, so the type and message the caller sees describe the reflection call, not the printer problem. The asset print screen prints its code through the three-argument `Print_BarCode`, so this is a path the program really takes.

Take `Print_BarCode(10, 20, "A001")`. Today the array holds 10, 20, "A001", "1", "80", "2", "3", "N", "0", and if the control fails with a `COMException`, the caller catches a `TargetInvocationException` whose `InnerException` is that `COMException`. With a direct call on `ocx`, the control receives the same nine values in the same order, and the `COMException` itself arrives. `Print_PDF417BarCode(10, 20, "A001")` behaves the same way: its eight defaults "2", "4", "400", "200", "5", "100", "100", "0" still follow the caller's three arguments, and only the wrapper around a failure goes away.

I could keep the reflection and catch `TargetInvocationException` to rethrow its inner exception, but that adds code to undo something there is no need to do, and a plain rethrow of the inner exception loses its original stack trace. I could also delegate to the public full overload, but that one is virtual, so a subclass overriding it would suddenly see the short calls as well. Calling the interface member on `ocx` keeps the call going exactly where it goes now. It also lets the compiler check the argument count and types, which a positional array leaves to run time.

The cast to `string` in `Print_BarCode` is no longer needed, since the full overload is declared to return `string` and the interface method most likely is too; the build confirms that. The comment about a non-string result throwing `InvalidCastException` goes with the cast. The header comment says that overloads with fewer arguments go through reflection, which stops being true for the barcode ones, so it needs rewording. I am keeping the scope to the barcode calls; the header has to stay truthful about the others that still use reflection. The state exception thrown before either call is unaffected.

The one visible difference is for code that catches `TargetInvocationException` around these two calls, which would now have to catch the control's exception; I should check callers for that. A test should put a fake `_SYNONIX` behind the wrapper, assert that each short form passes the exact default values in order and returns the fake's result, and then make the fake throw a `COMException` and assert that the same exception comes out unwrapped.

@@ -3,7 +3,8 @@
  * the class ID, and AttachInterfaces casts it to the _SYNONIX interface and stores it in ocx.
  * CreateSink connects an event multicaster to the control's __SYNONIX connection point. Each
  * public member first checks that ocx is set, then forwards to the COM member of the same name.
- * Overloads with fewer arguments fill in fixed defaults and call the interface through reflection.
+ * Overloads with fewer arguments fill in fixed defaults; the barcode ones call the interface
+ * directly, and most others call it through reflection.
  * Apart from ocx and the event hookup, the wrapper keeps no state, so any ordering between port,
  * job and drawing calls is left to the control.
  */
@@ -172,21 +173,10 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Print_BarCode", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// Nine positional arguments matching the full Print_BarCode: bartype "1", barheight
-			// "80", narrowbar "2", widebar "3", readabletext "N", rotate "0". The result is cast
-			// to string, so a non-string return throws InvalidCastException, while null passes
-			// through.
-			object[] objArray = new object[9];
-            objArray[0] = x;
-            objArray[1] = y;
-            objArray[2] = ptext;
-            objArray[3] = "1";
-            objArray[4] = "80";
-            objArray[5] = "2";
-            objArray[6] = "3";
-            objArray[7] = "N";
-            objArray[8] = "0";
-            return ((string) typeof(IObjSafetyEPL._SYNONIX).GetMethod("Print_BarCode").Invoke(this.ocx, objArray));
+			// Defaults: bartype "1", barheight "80", narrowbar "2", widebar "3", readabletext "N",
+			// rotate "0". Called directly, not through reflection, so that errors raised by the
+			// control reach the caller unwrapped.
+			return this.ocx.Print_BarCode(x, y, ptext, "1", "80", "2", "3", "N", "0");
 		}
 
 		public virtual string Print_BarCode(int x, int y, string ptext, string bartype, string barheight, string narrowbar, string widebar, string readabletext, string rotate)
@@ -204,22 +194,10 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Print_PDF417BarCode", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// Eleven positional arguments for the full overload: modulewidth "2", barmoduleheight
-			// "4", maxPrintWidth "400", maxPrintHeight "200", errLevel "5", maxRowCount "100",
-			// maxColumnCount "100", rotate "0".
-			object[] objArray = new object[11];
-            objArray[0] = x;
-            objArray[1] = y;
-            objArray[2] = ptext;
-            objArray[3] = "2";
-            objArray[4] = "4";
-            objArray[5] = "400";
-            objArray[6] = "200";
-            objArray[7] = "5";
-            objArray[8] = "100";
-            objArray[9] = "100";
-            objArray[10] = "0";
-            return typeof(IObjSafetyEPL._SYNONIX).GetMethod("Print_PDF417BarCode").Invoke(this.ocx, objArray);
+			// Defaults: modulewidth "2", barmoduleheight "4", maxPrintWidth "400", maxPrintHeight
+			// "200", errLevel "5", maxRowCount "100", maxColumnCount "100", rotate "0". Called
+			// directly for the same reason as in Print_BarCode.
+			return this.ocx.Print_PDF417BarCode(x, y, ptext, "2", "4", "400", "200", "5", "100", "100", "0");
 		}
 
 		public virtual object Print_PDF417BarCode(int x, int y, string ptext, string modulewidth, string barmoduleheight, string maxPrintWidth, string maxPrintHeight, string errLevel, string maxRowCount, string maxColumnCount, string rotate)
